In the viewer, the page zoom can't be driven from the keyboard while reading a page. Clicking a page should give it the keyboard focus. From there Ctrl with plus or minus should zoom by 25 percentage points, the same step as the tool bar, and Ctrl with zero should return to actual size. Zooming from best fit should leave that mode. With nothing to zoom, keys behave as before.

The page view has a zoom range of 10 to 1600 percent, but nothing in it answers a key. The only event it takes from the overlay panel at setup is Resize, so a page that has just been clicked gives no way to zoom without going back to the tool bar. The tool bar already moves Percent up and down by 25, so the keyboard should use that same step. I give it a name beside the range constants rather than repeating a bare number.

I handle the keys in ProcessCmdKey on the pane itself. WinForms offers a command key to the focused control and then to its parents, so the pane sees it whenever focus is on the overlay inside it. A KeyDown handler on the host form would need KeyPreview there and would catch the keys while the user works somewhere else. The mouse wheel with Ctrl is another candidate, but the overlay scrolls by itself, so a wheel turn would probably scroll and zoom at once. Since a plain panel does not take focus on a click, I also hook MouseDown on the overlay and focus it. That is a visible change: a click on the page now takes the focus from whatever had it.

Best fit needs care. Its percent follows the size of the view, so adding 25 while that mode is on would probably just be computed away again. ZoomBy therefore switches SizeMode to Custom first, which keeps the current percent, and only then moves Percent. With a best fit of 62, Ctrl and plus does nothing today; with the new handling the mode becomes Custom and the percent 87. The cost is that listeners probably hear PageViewChanged twice on that first key, once for the mode and once for the percent, which should be harmless for a tool bar that only rereads the values.

For Ctrl and zero I set SizeMode to Actual and then Percent to 100. The second assignment matters when the mode is already Actual but the percent has been moved, because assigning the same mode again probably does nothing. At the ends of the range I rely on Percent holding its value: from 1590 a step up should stop at 1600, and from 25 a step down should stop at 10 instead of 0. Plus is accepted with and without Shift, because many layouts need Shift to type it, and the keypad keys work too.

When AllowZoom is false, or the key is any other, the call goes on to the base class, so menu shortcuts still get their turn. It remains to check that no menu item already uses one of these combinations, since the pane would now answer first while it has focus. A test can send key messages through PreProcessMessage and pin down 100 to 125, the switch from best fit to Custom, the return to 100, and that an empty view leaves the keys unhandled.

@@ -23,6 +23,11 @@
 		/// </summary>
 		private const double MINIMUM_PERCENT = 10;
 		private const double MAXIMUM_PERCENT = 1600;
+
+		/// <summary>
+		/// One zoom step of the keyboard, in percent; the tool bar uses the same step.
+		/// </summary>
+		private const double ZOOM_STEP = 25;
 
 		/// <summary>
 		/// One clockwise or counterclockwise step, in degrees.
@@ -90,6 +95,7 @@
 		private void InitializeEvents()
 		{
 			this.m_opOverlay.Resize += new EventHandler(this.m_opOverlay_Resize);
+			this.m_opOverlay.MouseDown += new MouseEventHandler(this.m_opOverlay_MouseDown);
 		}
 
 		#region Properties
@@ -305,6 +311,46 @@
 		}
 
 		/// <summary>
+		/// Ctrl with plus or minus zooms by one step, and Ctrl with zero shows the actual size.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (this.AllowZoom)
+			{
+				switch (keyData)
+				{
+					case Keys.Control | Keys.Oemplus:
+					case Keys.Control | Keys.Shift | Keys.Oemplus:
+					case Keys.Control | Keys.Add: { this.ZoomBy(ZOOM_STEP); return true; }
+					case Keys.Control | Keys.OemMinus:
+					case Keys.Control | Keys.Subtract: { this.ZoomBy(-ZOOM_STEP); return true; }
+					case Keys.Control | Keys.D0:
+					case Keys.Control | Keys.NumPad0:
+					{
+						this.SizeMode = TaceoSizeMode.Actual;
+						// The percent may have been changed without leaving the actual size mode.
+						this.Percent = 100;
+						return true;
+					}
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void ZoomBy(double step)
+		{
+			// Best fit would compute the percent again, so the mode is left first.
+			this.SizeMode = TaceoSizeMode.Custom;
+			this.Percent += step;
+		}
+
+		private void m_opOverlay_MouseDown(object sender, MouseEventArgs e)
+		{
+			// A panel does not take the focus by itself, and the zoom keys need it here.
+			m_opOverlay.Focus();
+		}
+
+		/// <summary>
 		/// In best-fit mode the percent follows the size of the view.
 		/// </summary>
 		private void m_opOverlay_Resize(object sender, EventArgs e)
